A player or enemy whose collider covers the point the laser fires from takes no damage at all, so standing right on the emitter is a safe spot, and whatever is further down the beam gets hit through them. A target covering the emitter should be damaged like any other target in the beam, at the same rate, and should shield what is behind it. Scenery around the emitter must not start blocking the damage, and a laser carried by a character must not hurt its carrier. Where the beam is drawn should stay as it is.

The damage step in FixedUpdate relies on a single Physics.Raycast from transform.position along transform.forward, limited to laserLength and damageLayers. Unity does not report a collider when the ray starts inside it. So once a player's or enemy's collider surrounds the emitter, the cast skips that character and carries on to the next thing along the line. The closest possible target is the only one that is never found.

Take an emitter at (0,1,0) facing +z with laserLength 20, a player whose capsule of radius 0.5 is centred on that point, and an enemy whose front surface is at z = 8. Today the cast ignores the player and returns the enemy at (0,1,8), so the enemy is the one that gets hurt. With the change, the player is found at the origin, DoPlayerDamage receives that player with the point (0,1,0), and the ray is not cast in that step. If the player instead stands with the near surface at z = 5, nothing covers the origin and the cast returns (0,1,5) just as it does now.

Moving the ray's start backwards would be the shortest fix, but I don't trust it. An emitter is probably often set into or against a wall, and a ray starting behind it could meet that wall first and never reach anyone. It would also need a guess at how far back is enough for the largest character. Asking directly which colliders sit at the origin avoids both problems, so I use Physics.OverlapSphere with a very small radius and the same damageLayers mask, and fall back to the existing ray when it finds no target.

The overlap query needs more care than the ray, because it also returns things the ray rightly ignores today. If the emitter sits inside a block of scenery that happens to be on a damage layer, treating that block as the first hit would switch the laser off. FindTargetAtOrigin therefore accepts a collider only when it resolves to a player or an enemy, using the same two lookups the damage code already relies on: GetComponent for Player_CharacterController and CombatSystem.GetEnemyController. Anything else at the origin is passed over.

The second trap is the carrier. A laser may well be parented to an enemy, with its origin inside that enemy's own body. The present ray never sees that body, and that has to remain true, otherwise the enemy would burn itself and shield everyone else. So I compare each candidate's controller with the one GetComponentInParent finds above the laser, and skip it when they match. I do the same for the player. This assumes the controller sits on the laser's object or one of its ancestors, which is probably so but worth checking on any prefab that carries one.

Two characters can cover the emitter at once, and OverlapSphere promises no useful order. The present code damages one target per physics step, and I keep that. To stop the choice depending on array order, a player wins over an enemy; among several enemies the first one returned is taken. That is arbitrary, but it is a crowded corner case and still leaves no safe spot for a player.

The force passed to DoEnemyDamageWithoutPause needs attention too. It is computed as (rch.point - transform.position).normalized, and with a hit point equal to the origin that becomes the zero vector, so a covering enemy would be hit without any direction. Since a ray hit always lies along transform.forward, that difference normalizes to the forward direction anyway, up to rounding. Using transform.forward directly gives (0,0,1) for my example emitter in both cases and leaves the push on distant enemies effectively unchanged.

Everything after the target is chosen stays shared. The covering collider and the ray's collider go into one target variable with one hitPoint, so the player call and the enemy lookup exist once, and the covering enemy passes through the same enemiesLastHit check as any other. A player on the emitter is hurt every physics step, and an enemy there is held to enemyImpactTime. The laserLength > 0 condition still guards all of it, so nothing is damaged before the first update has measured the beam.

The radius is 0.01, only large enough to stand in for a point. A character within that distance behind the emitter would now count as covering it, which is negligible at character scale. The query runs every physics step and returns an array, so there is a small extra cost per laser; I accept that rather than rely on a non-allocating variant that the project's Unity version may lack.

Tests should pin down a player centred on the emitter being damaged while an enemy further along is not, and a covering enemy being hit with a force equal to the forward direction and then left alone until enemyImpactTime has passed. They should also place a plain collider on a damage layer around the emitter and check that a target down the beam still takes damage, and parent the laser inside an enemy to check that this enemy is never hit. A target standing clear of the emitter should keep its current hit point. The header comment describes the damage step as just a cast, so it has to mention the new check as well.

@@ -1,8 +1,9 @@
 /*
  * An always-on laser. Update calls DoUpdate, which raycasts up to 100 units against impactLayers
  * to set the beam end and laserLength, and changes width and colour order every laserPeriod
- * seconds. FixedUpdate casts up to laserLength against damageLayers. It damages a player on every
- * physics step, but an enemy at most once per enemyImpactTime seconds. Update also prunes the
+ * seconds. FixedUpdate takes a player or enemy covering the emitter as its target, or else casts
+ * up to laserLength against damageLayers. It damages a player on every physics step, but an enemy
+ * at most once per enemyImpactTime seconds. Update also prunes the
  * per-enemy hit times from time to time.
  */
 using System.Collections.Generic;
@@ -28,18 +29,29 @@
 	Dictionary<Enemy_CharacterController,float> enemiesLastHit = new Dictionary<Enemy_CharacterController, float>();
 	public float enemyImpactTime = 2;
 	private float lastEnemyHitsCleanup;
+	// Size of the check for targets covering the emitter. It only stands in for a point, so it is
+	// kept far smaller than any character.
+	private const float originRadius = 0.01f;
 
 	void FixedUpdate(){
 		// laserLength comes from the last DoUpdate. It stays 0 until the first Update, so no
 		// damage is dealt before then.
 		if(laserLength > 0){
 			RaycastHit rch;
-			if(Physics.Raycast(transform.position,transform.forward ,out rch,laserLength,damageLayers)){
-				Player_CharacterController playerController = rch.collider.gameObject.GetComponent<Player_CharacterController>();
+			// A raycast does not report a collider it starts inside of, so a target covering the
+			// emitter has to be looked for separately. It shields whatever is behind it.
+			Collider target = FindTargetAtOrigin();
+			Vector3 hitPoint = transform.position;
+			if(target == null && Physics.Raycast(transform.position,transform.forward ,out rch,laserLength,damageLayers)){
+				target = rch.collider;
+				hitPoint = rch.point;
+			}
+			if(target != null){
+				Player_CharacterController playerController = target.gameObject.GetComponent<Player_CharacterController>();
 				if(playerController != null){
-					CombatSystem.DoPlayerDamage(playerController,laserDamage,laserStrength,laserType,rch.point,true);
+					CombatSystem.DoPlayerDamage(playerController,laserDamage,laserStrength,laserType,hitPoint,true);
 				}else {
-					Enemy_CharacterController enemyController = CombatSystem.GetEnemyController(rch.collider);
+					Enemy_CharacterController enemyController = CombatSystem.GetEnemyController(target);
 					if(enemyController != null) {
 						bool hasToTakeDamage = false;
 						if(!enemiesLastHit.ContainsKey(enemyController)) {
@@ -55,14 +67,37 @@
 							}
 						}
 						if(hasToTakeDamage) {
-							Vector3 forceVector = (rch.point - transform.position).normalized;
-							CombatSystem.DoEnemyDamageWithoutPause(enemyController, laserDamage, laserStrength, laserType,forceVector,rch.point);
+							// Every hit lies along the beam. The offset to hitPoint would be zero
+							// for an enemy covering the emitter.
+							Vector3 forceVector = transform.forward;
+							CombatSystem.DoEnemyDamageWithoutPause(enemyController, laserDamage, laserStrength, laserType,forceVector,hitPoint);
 						}
 					}
 				}
 			}
 		}
 	}
+
+	// Returns the collider of a player or enemy that covers the emitter, or null. Scenery is passed
+	// over, and so is a character carrying this laser. A player is preferred over an enemy.
+	Collider FindTargetAtOrigin(){
+		Collider enemyCollider = null;
+		foreach(Collider candidate in Physics.OverlapSphere(transform.position,originRadius,damageLayers)) {
+			Player_CharacterController playerController = candidate.gameObject.GetComponent<Player_CharacterController>();
+			if(playerController != null){
+				if(playerController != GetComponentInParent<Player_CharacterController>()) {
+					return candidate;
+				}
+			}else if(enemyCollider == null) {
+				Enemy_CharacterController enemyController = CombatSystem.GetEnemyController(candidate);
+				if(enemyController != null && enemyController != GetComponentInParent<Enemy_CharacterController>()) {
+					enemyCollider = candidate;
+				}
+			}
+		}
+		return enemyCollider;
+	}
+
 	float laserLength;
 	void Update () {
 		DoUpdate();
